Mouse-aimed throws do not behave like real throws. They always leave the hand at the same speed, whatever the throw force, even though the exit speed from thrown mode already depends on that force. So weak throws fly as hard as full ones. When the cursor sits on or right next to the throw position, the weapon enters thrown mode with almost no velocity. Vertical throws ignore the mouse for their velocity but still take their rotation from the cursor direction. Mouse-aimed throws should scale with force, keep a usable direction when the cursor gives none, and rotate to match their flight.

For player throws the hook never calls the original method, so everything about the launch is decided in this one place. In the mouse-aimed path, when defaultThrow is false, the weapon's direction comes from toPoint, the vector from thrownPos to the cursor in room coordinates. It is passed through Vector2.ClampMagnitude(toPoint, 0.03f) and multiplied by 10. For a horizontal throw every body chunk is then placed at the thrower's main body chunk plus aimDir, with its velocity set to aimDir times 160. After the if/else, weapon.setRotation is set to aimDir in both the horizontal and the vertical case.

The clamp trick gives a vector of length 0.3 pointing at the cursor whenever the cursor is farther than 0.03 units away, so a full throw leaves at speed 48. The problem is that frc never enters this calculation. The default branch scales its horizontal velocity by 40 times frc and its vertical velocity by 40 times frc. Further down, the shared tail sets overrideExitThrownSpeed to 0 for frc of at least 1 and to Mathf.Min(exitThrownModeSpeed, frc * 20f) otherwise. A mouse-aimed throw with frc 0.5 therefore launches at 48, the same as a full throw, while its exit speed is capped at 10 as if it were weak. The two halves of the throw disagree, and the mouse path alone ignores the force the game hands in.

The second weakness is the degenerate cursor position. ClampMagnitude only shortens vectors and never lengthens them. If the cursor is within 0.03 units of thrownPos, aimDir is shorter than 0.3, and if the cursor lies exactly on thrownPos, aimDir is the zero vector. In that case the chunks are placed on the thrower's body with zero velocity, setRotation becomes (0, 0), and the weapon still switches to Weapon.Mode.Thrown. The weapon probably just drops or hangs at the player's position while counting as thrown. That is an edge case, but a cursor resting over the character is a normal situation when a player is not actively aiming.

The third weakness is the rotation on vertical throws. The comment in that branch says vertical throws ignore the mouse and use the same formula as default aim. That is true for the velocity, but the shared setRotation = aimDir after the if/else still points the weapon at the cursor. A spear thrown straight up while the cursor sits off to the right flies upward while drawn turned toward the cursor. The default path uses throwDir.ToVector2() for rotation, and a vertical mouse-mode throw should match it.

For the direction I want a unit vector, toPoint.normalized, whenever the cursor is far enough away to mean something. Below a small threshold I fall back to throwDir.ToVector2().normalized. The throw direction is what the game would have used anyway, and it is exactly what the default path uses for rotation, so the fallback matches the throw the player would otherwise get. I put the threshold in a named constant, MinAimDistance, at one unit, and compare squared lengths so no square root is taken just for the test. Inside the horizontal branch throwDir.x is nonzero, so the fallback there is never zero. A throwDir of (0, 0) would give a zero fallback, but that case returns early with Weapon.Mode.Free in both branches before aimDir is used.

I could have kept the clamp and only guarded the zero case. But the clamp packs two unrelated numbers, the 0.3 spawn offset and the 160 velocity factor, into a single vector whose length also silently depends on cursor distance near the player. Splitting these makes each quantity explicit. A unit direction, a spawn offset of AimSpawnOffset = 0.3, and a launch speed of AimThrowSpeed = 48 reproduce today's full-force geometry exactly: the chunks still start 0.3 units ahead of the body, and a full throw still leaves at 48. Because aimDir becomes a unit vector, setRotation gets a normalized direction instead of one of length 0.3. Rotation should only care about direction, so that ought to make no difference in play.

For force scaling I multiply the speed by frc directly, the same way the default path multiplies its 40 by frc. I considered switching the mouse path to 40 times frc to match the default speed. That would make every full-force mouse throw slower than it is now, which is a tuning change and not part of this fix. Keeping 48 and scaling by frc leaves full throws untouched and only corrects the weaker ones. I compute the velocity once, before the loop over bodyChunks, so every chunk gets the same vector, as they do today.

For rotation I move setRotation = aimDir into the horizontal mouse branch and give the vertical branch setRotation = throwDir.ToVector2(). The vertical case then matches default aim in velocity and rotation alike, which is what its comment promises, and I adjust that comment to say so. The early return for a zero throwDir stays before any of this.

I am leaving the thrower's own momentum out of the mouse path on purpose. The default horizontal path blends in 20 percent of the body's horizontal velocity and half of its vertical velocity, but adding that here would change how every mouse throw feels, and that belongs in a separate decision. The aim point, built from the mouse position plus the first camera's position, also stays as it is. So does the disableAim handling that forces defaultThrow to true. Callers and tests that set or assert defaultThrow keep seeing exactly what they see now, because this change does not touch the flag.

Now some concrete values. With the cursor 100 units right of thrownPos, a rightward throwDir and frc 1, the current code gives aimDir (0.3, 0) and chunk velocity (48, 0). The new code gives direction (1, 0), offset (0.3, 0) and velocity (48, 0), the same result. With frc 0.5 the current code still gives (48, 0), with an exit speed of at most 10. The new code gives (24, 0) with the same exit speed cap.

Now the degenerate case: the cursor exactly on thrownPos, throwDir (-1, 0), frc 1. Today aimDir is (0, 0), the velocity is (0, 0), the rotation is (0, 0) and the mode is Thrown. With the new lines the direction falls back to (-1, 0), the chunks start 0.3 units left of the body, the velocity is (-48, 0) and the rotation is (-1, 0). For a vertical throw with throwDir (0, 1) and the cursor off to the right, the rotation changes from roughly (0.3, 0) to (0, 1). The velocity is unchanged: half the body's horizontal speed in x and 40 times frc in y.

Tests should pin these numbers: full force keeps (48, 0) for a distant cursor, frc 0.5 halves it to (24, 0), and a cursor on the throw position follows throwDir instead of producing zero. A vertical mouse-mode throw should get throwDir.ToVector2() as rotation whatever the cursor does. The existing checks on defaultThrow after a throw with disableAim on should keep passing untouched.

Besides the code, two comments need mending. The one above aimDir describes the clamp-and-scale scheme with its (0.3, 0) example, and the one inside the chunk loop cites that same example, so both must describe the unit direction instead. The file header says the hook chooses between a directional and a mouse-aimed velocity, and I extend it to say that both now scale with the throw force. The constants get short doc comments in the same triple-slash style that defaultThrow already uses.

@@ -2,7 +2,8 @@
  * Takes over weapon throws made by players and can send the weapon toward the mouse. For
  * non-player throwers the original method runs unchanged. For players the hook sets the thrown
  * state itself, then chooses the game-style directional velocity or a mouse-aimed velocity based
- * on the shared defaultThrow flag, which the input patch writes and disableAim forces on.
+ * on the shared defaultThrow flag, which the input patch writes and disableAim forces on. Both
+ * kinds of throw scale their launch speed by the throw force.
  */
 namespace AimAnywhere
 {
@@ -16,6 +17,22 @@
         /// Written by PlayerInputPCPatch and read here.
         /// </summary>
         public static bool defaultThrow;
+
+        /// <summary>
+        /// Launch speed of a full-force mouse-aimed throw; it is scaled by the throw force.
+        /// </summary>
+        private const float AimThrowSpeed = 48f;
+
+        /// <summary>
+        /// How far ahead of the thrower's body the weapon's chunks start on a mouse-aimed throw.
+        /// </summary>
+        private const float AimSpawnOffset = 0.3f;
+
+        /// <summary>
+        /// Below this distance between the throw position and the cursor the mouse gives no
+        /// usable direction, so the throw direction is used instead.
+        /// </summary>
+        private const float MinAimDistance = 1f;
         public static void Apply()
         {
             On.Weapon.Thrown += WeaponThrownPatch;
@@ -46,9 +63,19 @@
                     Futile.mousePosition.y + MouseController._currentRoomCamera.room.game.cameras[0].pos.y);
               
                 var toPoint = point - thrownPos;
-                // The vector is capped at 0.03 and then scaled, so its length is at most 0.3; for
-                // example, a target 100 units to the right gives (0.3, 0).
-                Vector2 aimDir = Vector2.ClampMagnitude(toPoint, 0.03f) * 10f;
+                // The aim direction is always of unit length, so how far away the cursor is does
+                // not change the throw; for example, a target 100 units to the right gives (1, 0).
+                // A cursor sitting on the throw position gives no direction, so the throw falls
+                // back to the direction the player is throwing in.
+                Vector2 aimDir;
+                if (toPoint.sqrMagnitude >= MinAimDistance * MinAimDistance)
+                {
+                    aimDir = toPoint.normalized;
+                }
+                else
+                {
+                    aimDir = throwDir.ToVector2().normalized;
+                }
                 if (AimMod.aimOptions.disableAim.Value)
                 {
                     // This keeps defaultThrow true in the static flag after the throw, until input
@@ -85,18 +112,23 @@
                 {
                     if (throwDir.x != 0)
                     {
+                        // The launch speed follows the throw force the same way the default
+                        // throw does, so a weaker throw also leaves the hand slower.
+                        var aimVel = aimDir * (AimThrowSpeed * frc);
                         foreach (var body in weapon.bodyChunks)
                         {
                             // Each chunk starts just ahead of the thrower's body; the example aim
-                            // vector (0.3, 0) gives a velocity of (48, 0).
-                            body.pos = thrownBy.mainBodyChunk.pos + aimDir;
-                            body.vel = aimDir * 160f;
+                            // direction (1, 0) at full force gives a velocity of (48, 0), and at
+                            // an frc of 0.5 a velocity of (24, 0).
+                            body.pos = thrownBy.mainBodyChunk.pos + aimDir * AimSpawnOffset;
+                            body.vel = aimVel;
                         }
+                        weapon.setRotation = aimDir;
                     }
                     else
                     {
-                        // Vertical throws ignore the mouse and use the same formula as default
-                        // aim.
+                        // Vertical throws ignore the mouse and use the same formula and the same
+                        // rotation as default aim.
                         if (throwDir.y == 0)
                         {
                             weapon.ChangeMode(Weapon.Mode.Free);
@@ -104,8 +136,8 @@
                         }
                         weapon.firstChunk.vel.x = thrownBy.mainBodyChunk.vel.x * 0.5f;
                         weapon.firstChunk.vel.y = throwDir.y * 40f * frc;
+                        weapon.setRotation = throwDir.ToVector2();
                     }
-                    weapon.setRotation = aimDir;
 
                 }
 
